Asking the transportation network manager for the network of a line it does not know yet always puts that line alone in a new network, even when the line crosses a network already carrying the same resource. Lines that touch then sit in separate networks, which contradicts how networks are defined.

Such a lookup should return the network the line really belongs to: the one it crosses, a single merged network if it crosses several, or a new one only if it crosses none. Results for known lines must stay as they are.

The lookup that takes a line and a resource has a side effect when the line is unknown. It builds a fresh TransportationNetwork, puts the line in it, sets the requested resource, writes the map entry and appends the network to transportationNetworks. At no point does it compare the line with the networks that already exist. The file's own description says that adding a line merges, joins or creates networks, so this path does only the last of the three and skips the question of which one applies.

The rule it should follow already exists in the loop over the resources the depot can carry. For each resource, that loop collects every network with a matching ResourceCarried that either contains the line or intersects it. The outcome then depends on how many were found, and the comment there says that a line touching networks X and Y of one resource causes both to be folded into one new network. The cause of the problem is simply that the lookup registers a line without asking this question.

Take a network N for some resource R that holds line B, and an unknown line A that crosses B. Today a lookup of A for R returns a new network holding only A, and the list then has two R networks whose lines touch. Asking for B still gives N, so anything that compares the two answers would conclude that A and B are not connected. With the new behaviour the search finds N, A is added to it, and the lookup returns N with both lines inside.

The second case is a line that bridges two groups. Suppose X holds B and Y holds C, both for R, and an unknown A crosses B and C. At present the lookup leaves three R networks: X, Y and the lone one for A. Afterwards the search returns X and Y, they go to the existing merge together with A, and the lookup returns the single network that results. If A crosses nothing, the search returns an empty list and a new network is created for A alone, as happens now.

I want one definition of a matching network, so I am moving the search out of the loop into a private helper that both paths use. The condition stays the same: the resource has to match first, and only then do membership or intersection count. FindAll walks the list in order, so the matches arrive in the same order as before. It also returns a fresh list each time, which removes the need for the shared list that the loop clears on every pass, and keeps the result separate from transportationNetworks when a merge changes that list.

The simplest alternative is to have the lookup call AddTransportLineToNetwork. I don't want that, because that method reads the resources from the line's Depot, while the lookup is given its resource by the caller and never touches the depot. Going through it would place the line for resources nobody asked about, would fail for a line without a depot, and could still miss the requested resource. Placing the line for exactly the requested resource keeps the lookup's contract narrow.

Another option is to keep creating the lone network and then merge it with whatever it touches. That would be shorter, but it would replace an existing network even when the line merely joins one. Joining directly keeps the same network object for anyone who already holds it. The price is a small three-way branch in the lookup that resembles the one in the loop. It is not quite the same, since an unknown line has no map entry and so needs no check for being a member already.

After placement the lookup reads the line's list back from transportLineToNetwork, and the final Find then works as before. Each of the three branches has to leave a map entry for the line; the helpers they call maintain that map, and the found networks were chosen by the requested resource, so the Find should match. For a known line nothing changes: the branch is skipped, and the answer is still its network for that resource or null if it has none.

A caller can notice two things. The network returned for a new line may now contain other lines, and a lookup that bridges several networks replaces them with a merged one, so a reference to one of the old networks goes stale. City creates one manager and exposes it as TransportNetworkManager, so other code can reach this lookup. It still has to be checked that Intersects copes with a line that has no segments yet, because the lookup may now be the first place to ask.

Tests should pin down the three outcomes of looking up an unknown line: crossing none, one and two networks of the requested resource. A fourth should have the line cross a network of a different resource and expect it to stay separate. It is also worth calling AddTransportLineToNetwork after such a lookup, to confirm that the line is not added twice to the network it has already joined.

@@ -3,7 +3,8 @@
  * from lines whose segments intersect. It keeps the list of all networks plus a reverse map from
  * each line to the networks holding it, and the private AddTransportLine and RemoveTransportLine
  * helpers update both together. Adding a line merges, joins or creates networks for each resource
- * it can carry. Removing a line drops networks left empty and rebuilds the rest by intersection,
+ * it can carry, and looking up an unknown line places it the same way for the requested resource.
+ * Removing a line drops networks left empty and rebuilds the rest by intersection,
  * and updating a line is a removal followed by an addition.
  */
 using System;
@@ -52,21 +53,31 @@
         }
 
         /// <summary>
-        /// Registers an unknown line as the only member of a new network for the requested
-        /// resource. For a known line it returns that line's network carrying the resource, or null
-        /// when none of its networks carries it.
+        /// Places an unknown line for the requested resource: it joins the network it intersects,
+        /// merges them when there are several, or starts a new one when there is none. For a known
+        /// line it returns that line's network carrying the resource, or null when none of its
+        /// networks carries it.
         /// </summary>
         public TransportationNetwork GetTransportationNetworksForTransportLine(TransportLine transportLine, ResourceTypeEnum resource)
         {
             var foundRes = transportLineToNetwork.TryGetValue(transportLine, out var networks);
             if (!foundRes)
             {
-                TransportationNetwork network = new TransportationNetwork();
-                network.TransportLines.Add(transportLine);
-                network.ResourceCarried = resource;
-                networks = new List<TransportationNetwork>() { network };
-                transportLineToNetwork.Add(transportLine, networks);
-                transportationNetworks.Add(network);
+                // Only the requested resource is placed here, so the line's Depot is not needed.
+                List<TransportationNetwork> networksToMerge = GetNetworksToMerge(transportLine, resource);
+                if (networksToMerge.Count > 1)
+                {
+                    MergeTransportNetworks(networksToMerge, transportLine);
+                }
+                else if (networksToMerge.Count == 1)
+                {
+                    AddTransportLine(transportLine, networksToMerge[0]);
+                }
+                else
+                {
+                    CreateTransportationNetwork(transportLine, resource);
+                }
+                networks = transportLineToNetwork[transportLine];
             }
             return networks.Find(network => network.ResourceCarried == resource);
         }
@@ -94,27 +105,11 @@
                 return;
             }
             
-            List<TransportationNetwork> networksToMerge = new List<TransportationNetwork>();
             // Needs a line with a Depot whose static data lists the resources. Each resource is
             // handled on its own, so a line carrying two resources ends up in two networks.
             foreach (ResourceTypeEnum resourceType in transportLine.Depot.StaticData.ResourcesItCanCarry)
             {
-                networksToMerge.Clear();
-
-                foreach (var network in transportationNetworks)
-                {
-                    if (resourceType != network.ResourceCarried)
-                    {
-                        continue;
-                    }
-
-                    // The membership test catches a line already placed, for example by the lookup
-                    // overload above, so it is not added twice.
-                    if (network.TransportLines.Contains(transportLine) || network.Intersects(transportLine))
-                    {
-                        networksToMerge.Add(network);
-                    }
-                }
+                List<TransportationNetwork> networksToMerge = GetNetworksToMerge(transportLine, resourceType);
 
                 // If the line intersects networks X and Y of the same resource, both are folded
                 // into one new network that also contains the line.
@@ -212,6 +207,20 @@
         }
 
         /// <summary>
+        /// Finds the networks of a resource that a TransportLine belongs to or intersects
+        /// </summary>
+        /// <param name="transportLine"></param>
+        /// <param name="resource"></param>
+        private List<TransportationNetwork> GetNetworksToMerge(TransportLine transportLine, ResourceTypeEnum resource)
+        {
+            // The membership test catches a line already placed, for example by the lookup
+            // overload, so it is not added twice.
+            return transportationNetworks.FindAll(network =>
+                network.ResourceCarried == resource
+                && (network.TransportLines.Contains(transportLine) || network.Intersects(transportLine)));
+        }
+
+        /// <summary>
         /// Merges a list of TransportationNetworks into a single one
         /// </summary>
         /// <param name="networksToMerge"></param>
